The tone blend panel always opens in the bottom right of the document view, so it covers whatever the user is working on there, and nothing in the program can ask for another spot. Callers should be able to choose which of the four corners of the view the panel opens against, and to send a panel that is already open to a different corner without closing it. Callers that express no preference must keep getting the bottom right placement they get today, and asking to show the panel while it is open must still leave it alone and report false.

The position of the panel is decided entirely in SetPanelPositionRelativeTo. It takes the point at the full width and height of the view's RenderControl, converts that to screen coordinates, and subtracts the dialog's own device size plus 24 pixels on each axis. There is no input other than the view, so the bottom right corner is baked into the arithmetic. ShowSingleton takes no arguments either, which means a caller has no way to express a preference even if the arithmetic could honour one.

That matters for a tool that floats over the document. If the area being adjusted sits in the bottom right of the view, the panel hides it every time it opens. The user can presumably drag the dialog away, but the program cannot make a better choice on the user's behalf, and once the panel is open it has no means of sending it elsewhere.

The need is for a choice among corners rather than arbitrary coordinates. Passing a raw point would push the DPI conversion, the margin and the clamp against the monitor out to every caller, and this class already handles all three. A small enum of four corners keeps that knowledge here. I put BottomRight first so that the enum's zero value is also today's placement, and the instance field starts there as well.

PanelService calls ToneBlendPanel.ShowSingleton() and returns its result, so the parameterless form has to stay. I keep it as a real method that forwards BottomRight to a new overload instead of giving the existing method an optional parameter. An optional parameter would alter the compiled signature, and any assembly built against the old one would need rebuilding. The overload costs a few lines and avoids that question.

Order matters inside the overload. The corner has to be stored on the new instance before Show runs, because any positioning that happens while the window is loading should already aim at the requested corner. If I stored it only before the explicit positioning call that follows Show, the panel could appear briefly in the bottom right and then jump. The existing second positioning stays, since the dialog's measured size is zero until layout. Its comment needs a small correction, because only right and bottom corners use that size for the offset.

A second show request while a panel exists returns false and leaves the panel as it is. I considered letting the new overload move the open panel when the corner differs, but then false would sometimes mean that nothing happened and sometimes that the panel moved. I prefer a separate static method, MoveSingleton, which mirrors the shape of CloseSingleton: false when nothing is open, otherwise do the work and return true. The comment in ShowSingleton can then point there, so a reader who wonders why the corner was ignored finds the answer.

For the geometry, two booleans derived from the corner are enough: whether the panel is anchored to the left and whether it is anchored to the top. The point on the view uses zero or the full extent on each axis accordingly. On a left or top anchor the dialog's own origin is the corner nearest the edge, so the offset is simply plus the margin. On a right or bottom anchor the dialog's size has to come off too, exactly as it does now. Treating the axes separately avoids a four-way switch that repeats each formula twice.

Take a view whose device edges are left 300, top 120, right 1920 and bottom 1040, and a dialog that is 450 by 600 device pixels. The present lines give X as 1920 minus 474, which is 1446, and Y as 1040 minus 624, which is 416. With BottomRight the new lines give the same 1446 and 416. With TopLeft they give 324 and 144, and with BottomLeft 324 and 416. The present code has no input that yields either of those last two positions.

The margin of 24 is written twice today and would appear four times with the new branches, so it becomes a named constant, EdgeMargin. I keep it an int so the sums with the Win32Dpi results have the same operand types as now. It stays in device pixels, and the comment that explains the conversion and works through 1446 still holds for the right-hand case, so I mark the example as belonging there.

The clamp needs thought because it was written with a bottom corner in mind. With a dialog 1100 pixels high at a bottom edge of 1040, Y comes out as minus 84, and on a monitor whose top is 0 it is raised to 0. That remains right. For a top corner, Y is the view's top plus 24, so the clamp acts only if the view starts more than 24 pixels above the monitor. I leave the expression alone and reword its comment to cover both cases.

Two limits remain. Nothing clamps against the bottom or sides of the monitor, so a tall dialog at a top corner can run past the lower edge, just as a wide one at the bottom right can already run off to the left. Also, the monitor is looked up from the panel's own window, so if the user has dragged the panel to a second monitor with a different top, MoveSingleton clamps against that monitor and not the one holding the view. Changing the lookup could alter today's placement, so I keep it out of this work; a caller on stacked monitors should be tried by hand.

MoveSingleton asks the document view service for CurrentView in the same way ShowSingleton does, and therefore has the same precondition that a view exists. Whether the panel can outlive the last document is something that still has to be checked where the panel is closed. An enum value outside the four names makes both booleans false and lands at the bottom right, which is a harmless fallback and needs no extra check.

A test should pin down that the parameterless call and an explicit BottomRight give identical coordinates, that each of the other corners gives the expected pair for a known view and dialog size, and that showing twice with different corners returns false and leaves the position unchanged. It should also cover MoveSingleton returning false with no panel open, and true with a changed position when one is. The constructor's comment about always using the same location stops being true, so it has to be reworded; the ShouldRememberPosition assignments themselves stay as they are.

@@ -8,15 +8,35 @@
 
 namespace Velmelia.Affinity.UI.Dialogs
 {
+	// The corner of the document view that the tone blend panel is placed against.
+	public enum ToneBlendPanelCorner
+	{
+		BottomRight,
+		BottomLeft,
+		TopRight,
+		TopLeft
+	}
+
 	public partial class ToneBlendPanel : AffinityDialog
 	{
 		protected ToneBlendPanelDataSource m_dataSource;
 		private static ToneBlendPanel s_singleton;
 
+		// Space in device pixels between the panel and the edges of the view.
+		private const int EdgeMargin = 24;
+
+		// The corner of the view that this panel is placed against.
+		private ToneBlendPanelCorner m_corner = ToneBlendPanelCorner.BottomRight;
+
 		public static bool ShowSingleton()
 		{
-			// Only one panel may exist at a time. A second call leaves the open panel as it is and
-			// returns false.
+			return ShowSingleton(ToneBlendPanelCorner.BottomRight);
+		}
+
+		public static bool ShowSingleton(ToneBlendPanelCorner corner)
+		{
+			// Only one panel may exist at a time. A second call leaves the open panel as it is, even
+			// when it names another corner, and returns false. Use MoveSingleton to move an open panel.
 			if (s_singleton != null)
 			{
 				return false;
@@ -24,9 +44,25 @@
 
 			s_singleton = new ToneBlendPanel();
 			s_singleton.ShouldRememberPosition = true;
+			// Set before Show so that positioning done while the window loads uses the right corner.
+			s_singleton.m_corner = corner;
 			s_singleton.Show();
-			// Positioned again after Show because the offset uses ActualWidth and ActualHeight,
-			// which are zero before the window has been laid out.
+			// Positioned again after Show because the offset from a right or bottom corner uses
+			// ActualWidth and ActualHeight, which are zero before the window has been laid out.
+			s_singleton.SetPanelPositionRelativeTo(Application.Current.GetService<Velmelia.Interop.Persona.Services.IDocumentViewService>().CurrentView);
+			return true;
+		}
+
+		// Moves the open panel to the given corner of the current view. Returns false when no panel
+		// is open.
+		public static bool MoveSingleton(ToneBlendPanelCorner corner)
+		{
+			if (s_singleton == null)
+			{
+				return false;
+			}
+
+			s_singleton.m_corner = corner;
 			s_singleton.SetPanelPositionRelativeTo(Application.Current.GetService<Velmelia.Interop.Persona.Services.IDocumentViewService>().CurrentView);
 			return true;
 		}
@@ -48,7 +84,7 @@
 		{
 			InitializeComponent();
 
-			//this dialog never remembers its position; it should always be positioned in the same location
+			//this dialog never remembers its position; it should always be positioned at the requested corner of the view
 			ShouldRememberPosition = false;
 
 			m_dataSource = new ToneBlendPanelDataSource();
@@ -102,16 +138,27 @@
 		protected void SetPanelPositionRelativeTo(IDocumentView view)
 		{
 			
-			// Position the dialog in the bottom right of the host window.
-			Point panelPos = view.RenderControl.PointToScreen(new Point(view.RenderControl.ActualWidth, view.RenderControl.ActualHeight));
+			bool anchorLeft = m_corner == ToneBlendPanelCorner.BottomLeft || m_corner == ToneBlendPanelCorner.TopLeft;
+			bool anchorTop = m_corner == ToneBlendPanelCorner.TopRight || m_corner == ToneBlendPanelCorner.TopLeft;
 
-			// Offset by the width and height of the toolbar with a bit of space from the bottom right edge
+			// Position the dialog in the chosen corner of the host window.
+			Point viewCorner = new Point(
+				anchorLeft ? 0 : view.RenderControl.ActualWidth,
+				anchorTop ? 0 : view.RenderControl.ActualHeight);
+			Point panelPos = view.RenderControl.PointToScreen(viewCorner);
+
+			// Leave a bit of space from both edges. A right or bottom corner is also offset by the
+			// width or height of the dialog, so that the dialog lies inside the view's corner.
 			Point finalPanelPos = panelPos;
 			// ActualWidth is in logical units and is converted to device pixels to match the
-			// PointToScreen coordinates. The 24 is a margin in device pixels. Example: corner X
-			// 1920 and dialog 450 device pixels wide gives 1920 - 474 = 1446.
-			finalPanelPos.X = panelPos.X - (24 + Win32Dpi.LogicalPixelsToDeviceX(ActualWidth, Win32Dpi.ToPoint(VisualTreeHelper.GetDpi(this))));
-			finalPanelPos.Y = panelPos.Y - (24 + Win32Dpi.LogicalPixelsToDeviceY(ActualHeight, Win32Dpi.ToPoint(VisualTreeHelper.GetDpi(this))));
+			// PointToScreen coordinates. Example for a right corner: corner X 1920 and dialog 450
+			// device pixels wide gives 1920 - 474 = 1446.
+			finalPanelPos.X = anchorLeft
+				? panelPos.X + EdgeMargin
+				: panelPos.X - (EdgeMargin + Win32Dpi.LogicalPixelsToDeviceX(ActualWidth, Win32Dpi.ToPoint(VisualTreeHelper.GetDpi(this))));
+			finalPanelPos.Y = anchorTop
+				? panelPos.Y + EdgeMargin
+				: panelPos.Y - (EdgeMargin + Win32Dpi.LogicalPixelsToDeviceY(ActualHeight, Win32Dpi.ToPoint(VisualTreeHelper.GetDpi(this))));
 
 			// Keep the dialog below the top of the monitor it is on
 			var hwndSourceTarget = (System.Windows.Interop.HwndSource)PresentationSource.FromVisual(this);
@@ -122,8 +169,9 @@
 			{
 				var monitorInfo = Velmelia.Windows.UI.MonitorHelper.MonitorInfoFromWindow(hwndSourceTarget.Handle);
 				monitorTop = monitorInfo.rcMonitor.Top;
-				// Only Y is clamped, so a dialog taller than the space above the view's corner
-				// starts at the monitor's top edge. X is not clamped.
+				// Only Y is clamped, so a dialog taller than the space above a bottom corner starts
+				// at the monitor's top edge. A dialog at a top corner is moved only when the view
+				// starts more than the margin above that edge. X is not clamped.
 				Win32Dpi.SetDevicePosition(this, finalPanelPos.X, Math.Max(finalPanelPos.Y, monitorTop));
 			}
 		}
